The crop and remove operations on the page-operations screen handle exactly one page per upload. Because every successful operation writes the result, releases the document and redirects to it, cropping or removing several pages means uploading, applying and downloading once per page. It should be possible to name several pages in the crop and remove page fields, as single numbers and ranges such as "1, 3-5". The same box then goes on every listed page, or every listed page is removed, in one pass. A plain single number must behave exactly as it does now, including the error messages.

Today the crop branch of btnOK_Click reads txtCropPageNum with int.TryParse, turns a failed parse into 0 and subtracts one, so the page is 0-based. A value outside 0 up to m_PagesCount - 1 shows "Number of page should be in a range from 1 up to " plus the count. Otherwise it calls PXCp_PageSetBox once for that page, writes the document only if that call succeeded, deletes the handle either way and redirects. The remove branch follows the same pattern with txtRemovePage and one call to PXCp_RemovePage. So each operation reaches exactly one page, and because the handle is released and m_PDF set to 0 after every run, there is no way to stack several single-page operations on one upload. Trimming a crop box on all pages of a document, or dropping three pages from it, needs a round trip per page through the upload, the result and another upload.

The copy branch already works on a range, but through two separate fields with three separate checks. Adding "to" fields for crop and remove is not possible from the code-behind alone, since the controls are declared by the page markup. It would also still not allow non-adjacent pages such as 1 and 4. A list in the existing text field needs no new control and covers both adjacent and scattered pages. So crop and remove take a comma-separated list whose entries are either a page number or two page numbers joined by a dash.

I want the parsing in one place, because both branches need the same rules and the same error. I'll add a private method, ParsePageList. It splits the text at commas, trims each entry and, depending on whether the entry holds a dash, parses one number or the two sides of the dash. It marks the pages in a bool array sized m_PagesCount and finally returns the 0-based indexes of the marked pages in ascending order. Using the array removes duplicates for free, so "3, 1, 3" and "1, 3" mean the same thing. It also makes the ascending order a property of the result, not of what the user typed. The method returns null for any entry that is empty or not a number, for a range whose start is above its end, and for any page below 1 or above m_PagesCount.

Returning null for every kind of bad input, rather than an error text, is deliberate. Both branches then show exactly the message they show today, "Number of page should be in a range from 1 up to " plus m_PagesCount, for anything they reject. For a single number that is precisely the current behaviour. "0", "4" on a three-page document, "abc" and an empty field were all rejected with that text before, and they still are. The remove branch keeps its odd spacing before the closing parenthesis of DisplayRes as it stands. A reversed range such as "3-1" is also rejected with that message rather than silently swapped. Guessing what the user meant is worse than asking again, and the message still names the valid bounds.

Some edge cases come out of the parsing rules. "-2" has the dash at position 0, so the left side is empty and fails to parse, and the entry is rejected instead of being read as a negative number. "3-" fails on the empty right side. "1-2-3" fails because "2-3" is not an integer. A trailing comma as in "1, 2," yields an empty last entry and is rejected, which keeps typos from passing unnoticed. A huge upper bound like "1-2000000000" fails the m_PagesCount check before any loop runs, so the marking loop only ever walks pages that exist. An empty result cannot occur, because the text always yields at least one entry and every entry either marks a page or rejects the whole list.

In the crop branch the parsed list replaces the single page variable. The coordinate checks stay as they are. The single PXCp_PageSetBox call becomes a loop over the listed pages that sets the same rect on each and breaks at the first return value that IS_DS_SUCCESSFUL rejects. After the loop, ret holds either the last successful result or the failing one. So the existing lines that write the document only on success, delete the handle either way and report ret keep their meaning. The comment above them needs to say that the box goes on every listed page and that writing happens only when all of them succeeded. ret starts at 0 only to satisfy definite assignment; the list is never empty, so the loop always sets it.

In the remove branch the order matters. Removing a page shifts every later page down by one index. So after removing index 0, the page that was index 2 is index 1. Removing in ascending order would therefore hit the wrong pages. Because ParsePageList returns ascending indexes, walking the array from its end removes the highest page first. Every index still waiting in the array refers to a page before the removed one, so it is unaffected. Like the crop loop, this one stops at the first failing return value, and the existing write, delete and error reporting follow unchanged.

I considered blocking a list that covers every page of the document. Today, though, a one-page document accepts "1" in the remove field and tries to write what is left. A new refusal would change behaviour for an input that is accepted now. The library's return values are checked after each removal and after writing, so a document it refuses to produce still ends in a displayed error instead of a silent failure. I leave that rule as it is.

Here is an example on a three-page document. The crop field "2" gives page 1 today and the index list {1} afterwards, so one PXCp_PageSetBox call on index 1, as before. The crop field "1, 3" fails int.TryParse today and becomes -1, which shows the range message. Afterwards it becomes {0, 2}, and the same box is set on the first and third pages before writing. The remove field "2-3" fails parsing today and shows the range message. Afterwards it becomes {1, 2}, index 2 is removed first and then index 1, and the result holds only the original first page.

The copy branch stays as it is. It already has a start and end page and its own start-after-end message, and folding it into the list syntax would change how those fields are read. btnAdd_Click also needs nothing new. It fills txtCropPageNum with "1", which remains a valid one-entry list and crops the first page as before.

The header comment of the class describes the operations as setting one page's crop box and removing one page. That is no longer true, so it should say one or more pages and give the list syntax. The doc comment of ParsePageList states the accepted forms and the null cases, so the two call sites do not need to repeat them.

The existing tests open the page with a three-page document of differing sizes. A test should pin down that a single number still crops or removes exactly that page, and that "0", "4" and "x" still produce the unchanged range message. It should check that "1, 3" in the crop field changes the crop box of pages one and three but not page two. It should check that "1, 3" in the remove field leaves only the original second page, which the distinct 200 by 500 size makes easy to recognise. It should also cover that "3-1" and "1," are rejected with the range message, and that "3, 3" removes only one page.

One thing still has to be checked: that the page markup does not restrict the two text fields to digits through a validator. A comma or dash would then never reach btnOK_Click. The server side is complete either way, and any such validator would be a separate adjustment outside this class.

@@ -1,6 +1,7 @@
 /*
  * Opens one uploaded PDF and applies one of three page operations chosen in rdoOperType: setting
- * one page's crop box, copying a page range into a new document, or removing one page. pnlCrop,
+ * the crop box of one or more pages, copying a page range into a new document, or removing one or
+ * more pages. Crop and remove take a list of 1-based pages and ranges such as "1, 3-5". pnlCrop,
  * pnlCopy and pnlRemove each hold the inputs for one operation, and only the selected panel is
  * visible. btnAdd_Click opens the document, keeps its handle, page count and path in ViewState and
  * prefills the inputs from page 1. btnOK_Click checks the 1-based page numbers, writes the outcome
@@ -84,6 +85,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a list of 1-based page numbers and ranges separated by commas, e.g. "2" or
+		/// "1, 3-5", and returns the 0-based indexes of the listed pages in ascending order, each
+		/// page once. Returns null when an entry is empty or not a number, when a range runs
+		/// backwards, or when a page lies outside 1 up to m_PagesCount.
+		/// </summary>
+		private int[] ParsePageList(string text)
+		{
+			bool[] selected = new bool[m_PagesCount];
+			int count = 0;
+			foreach( string part in text.Split(',') )
+			{
+				string item = part.Trim();
+				int first;
+				int last;
+				int dash = item.IndexOf('-');
+				if( dash < 0 )
+				{
+					if( !int.TryParse(item, out first) )
+						return null;
+					last = first;
+				}
+				else
+				{
+					if( !int.TryParse(item.Substring(0, dash), out first) ||
+						!int.TryParse(item.Substring(dash + 1), out last) )
+						return null;
+				}
+				if( first < 1 || last > m_PagesCount || first > last )
+					return null;
+				for( int i = first; i <= last; i++ )
+				{
+					if( !selected[i - 1] )
+					{
+						selected[i - 1] = true;
+						count++;
+					}
+				}
+			}
+
+			int[] pages = new int[count];
+			int n = 0;
+			for( int i = 0; i < selected.Length; i++ )
+			{
+				if( selected[i] )
+					pages[n++] = i;
+			}
+			return pages;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -161,10 +212,10 @@
 
 			if( rdoOperType.SelectedIndex == 0 )
 			{
-				int page;
-				// a page number that is no number reads as 0, outside the ranges checked below
-				page = (int.TryParse(txtCropPageNum.Text, out page) ? page : 0)-1;
-				if( page < 0 || page >= m_PagesCount )
+				// one or more pages, e.g. "2" or "1, 3-5"; an entry that is no number or lies
+				// outside the document rejects the whole list
+				int[] pages = ParsePageList(txtCropPageNum.Text);
+				if( pages == null )
 				{
 					common.DisplayRes(true, "Number of page should be in a range from 1 up to "+m_PagesCount, lblStatus);
 					return;
@@ -180,9 +231,16 @@
 					return;
 				}
 					
-				// The document is written only when setting the crop box succeeded; the handle is
-				// deleted either way, and ret reports whichever step failed.
-				int ret = XCPro35_Defs.PXCp_PageSetBox(m_PDF, page, XCPro35_Defs.PXC_PageBox.PB_CropBox, ref rect);
+				// The same box is set on every listed page, stopping at the first page that fails.
+				// The document is written only when setting the crop box succeeded on all of them;
+				// the handle is deleted either way, and ret reports whichever step failed.
+				int ret = 0;
+				foreach( int page in pages )
+				{
+					ret = XCPro35_Defs.PXCp_PageSetBox(m_PDF, page, XCPro35_Defs.PXC_PageBox.PB_CropBox, ref rect);
+					if( !PXCp_Error.IS_DS_SUCCESSFUL(ret) )
+						break;
+				}
 					
 				if( PXCp_Error.IS_DS_SUCCESSFUL(ret) )
 					ret = XCPro35_Defs.PXCp_WriteDocumentW(m_PDF, destName, XCPro35_Defs.PXCp_CreationDisposition.PXCp_CreationDisposition_Overwrite, 0);
@@ -252,16 +310,23 @@
 			}
 			else
 			{
-				int pageNumber;
-				// The same 1-based to 0-based conversion, e.g. "1" removes the first page.
-				pageNumber = (int.TryParse(txtRemovePage.Text, out pageNumber) ? pageNumber : 0)-1;
-				if( pageNumber < 0 || pageNumber >= m_PagesCount )
+				// The same list of pages as for the crop box, e.g. "1" removes the first page and
+				// "2, 4-5" removes the second, fourth and fifth.
+				int[] pages = ParsePageList(txtRemovePage.Text);
+				if( pages == null )
 				{
 					common.DisplayRes(true, "Number of page should be in a range from 1 up to "+m_PagesCount, lblStatus );
 					return;
 				}
-				// remove page from document
-				int ret = XCPro35_Defs.PXCp_RemovePage(m_PDF, pageNumber);
+				// remove pages from the last one backwards, so the indexes of the pages still to
+				// be removed are not shifted; stop at the first page that fails
+				int ret = 0;
+				for( int i = pages.Length - 1; i >= 0; i-- )
+				{
+					ret = XCPro35_Defs.PXCp_RemovePage(m_PDF, pages[i]);
+					if( !PXCp_Error.IS_DS_SUCCESSFUL(ret) )
+						break;
+				}
 				// save result
 				if( PXCp_Error.IS_DS_SUCCESSFUL(ret) )
 					ret = XCPro35_Defs.PXCp_WriteDocumentW(m_PDF, destName, XCPro35_Defs.PXCp_CreationDisposition.PXCp_CreationDisposition_Overwrite, 0);
